When a mission map tile is filled, its planets are dropped at purely random spots. Two planets can land on top of each other, and a planet can sit under or over a symbol the area uses, which looks broken and can make the symbol hard to read. Planets should stay random, but keep a sensible distance from one another and from the symbols in use on the same tile, with both distances adjustable in the inspector. A crowded tile must still get all its planets, spread as well as is practical. The scatter range and unit scale stay as they are.

Init hands the planet transforms to Place, and Place treats every one of them in isolation. It reparents the transform, draws an x between -900 and 900 and a y between -500 and 500, and writes the result as the local position with unit scale. Nothing remembers where the previous planet went, so nothing stops the next one from landing on it.

The symbols have the same problem from the other side. The planets are placed before the early return and before PlaceSymbolObject runs, and Place receives only the parent and the transforms. It has no information about which parts of the tile the symbols are going to occupy, so a planet can share a spot with a symbol purely by chance.

Two draws make this concrete. Suppose the first planet gets (100, 50) and the second gets (180, 110). They are 80 apart in x and 60 in y, which is a distance of 100. Today both are accepted as they stand. With a required spacing of 250, the second draw falls short by 150 and is thrown away. If the next draw is (500, 350), it is 500 from the first planet, clears the spacing by 250, and is used.

For symbols, take a used slot at (0, 0) in the planets' space with a clearance of 200. A draw of (60, 80) is 100 away and is refused. A draw of (120, 160) is exactly 200 away, so its margin is zero, and I accept it: the configured distance is the smallest permitted one, not the first forbidden one. Today both draws would be used without question.

The approach I settle on is to draw a candidate, measure it against everything already occupied, and redraw when it is too close. A jittered grid would be the obvious alternative and would guarantee separation, but it makes the sky look regular and copes badly with symbol slots that do not line up with its cells. Redrawing keeps the present look, because an accepted planet still comes from the same uniform range on both axes.

Redrawing needs a limit. In a regular grid, 250 spacing over 1800 by 1000 units has room for 8 columns and 5 rows, so 40 planets, but random placement fills up well before that and symbols take space too. I cap the search at 30 draws per planet. If none of them fits, the planet takes the draw that came closest to fitting, so with margins of -150, -40 and -90 the one at -40 wins. Every planet is therefore always placed, and the loop cannot hang when someone configures a very large spacing.

Planets and symbols need different distances, so each occupied spot carries its own. I compare by subtracting that distance from the actual one, rather than dividing by it, which keeps a setting of zero harmless: the margin is then simply the distance itself and is never negative. Setting both values to zero gives back the free scatter of today, with the first draw always accepted.

The two distances belong in the inspector because the right values depend on how large the planet and symbol art is, and the code does not know that. The map manager instantiates the tile from the StageBackground prefab, whose saved data has no entry for the new fields yet. Unity keeps the field initialisers in that situation, so 250 and 200 take effect without touching the prefab. Whether those numbers suit the actual art still has to be checked on screen.

The symbol spots come from the SymbolObjectPosition components under symbolObjectParent. I count only slots whose SymbolNo matches the positionNo of one of the objects passed in, so an unused slot does not reserve empty sky. This step only gathers spots and does not complain when an object has no slot. PlaceSymbolObject does the real matching later and is probably the right place for such a mistake to surface.

Slots and planets hang under different parents, so their local coordinates cannot be compared directly. I take the slot's world position and convert it with randomObjectParent.InverseTransformPoint, which puts it in the same space the planet positions are written in. The tile's own vertical offset is set earlier in Init and applies to both sides, provided both parents sit inside the tile as they probably do. Only x and y are kept, since planets are placed with a z of zero anyway.

The symbol collection is an IEnumerable that Init already goes through more than once, first with Any and then in PlaceSymbolObject. The scatter would add one more pass for every slot. I read it into an array at the start of the planet step and use that array everywhere, so a lazily built sequence is evaluated once. The early return keeps its meaning with a length check: an area with no symbol objects still receives its planets and nothing after them.

One side effect deserves attention. Place takes exactly two values from UnityEngine.Random per planet today, while the new scatter takes two per attempt. Anything that seeds that shared generator and expects a fixed sequence after filling a tile would see different numbers. That is unlikely for decoration, but it is a real difference. Distances also hold only at the moment of placement: parallax movement may shift objects relative to one another later, and planets near the edge of one tile are not compared with those of the neighbouring tile.

The cost is small. Each attempt measures a distance to every occupied spot, so a tile with ten planets and five symbols needs at most 30 attempts for the last planet against 14 spots, or 420 distance checks. That happens while a tile is being filled, not on every frame, and normally the search stops at the first or second draw.

A test should fill a tile with a handful of planets over many seeds and check that every pair is at least the spacing apart and every planet is at least the clearance away from each used slot. It should also fill a tile with an absurdly large spacing and check that all planets are still parented, within 900 and 500 of the centre, and at unit scale. A last case with an empty symbol list should confirm that the planets arrive although Init returns early, and that an unused slot does not push anything away.

@@ -1,6 +1,7 @@
 /*
  * One tile of the mission map's background for a given area number. Init parents the tile, stacks
- * it vertically by area and scatters the given planet transforms at random. When the area has
+ * it vertically by area and scatters the given planet transforms at random, keeping them apart
+ * from each other and from the symbols in use as far as there is room. When the area has
  * symbol objects, Init also loads a background texture and places animations and symbols for one
  * of two area types. Clear removes the random and symbol content so the tile can be filled again,
  * and the parallax methods forward resets and offsets to every ParallaxObject child.
@@ -24,6 +25,13 @@
         /// </summary>
         public const int BackgroundHeight = 1024;
 
+        // Planets are scattered over -range..range on each axis, in local units.
+        private const float PlanetRangeX = 900f;
+        private const float PlanetRangeY = 500f;
+
+        // Random positions tried per planet before the least crowded one is used.
+        private const int PlanetPlacementAttempts = 30;
+
         [SerializeField]
         private Transform backgroundParent;
         [SerializeField]
@@ -36,6 +44,25 @@
         private GameObject underOffset;
         [SerializeField]
         private GameObject upperOffset;
+        [SerializeField]
+        private float planetSpacing = 250f;
+        [SerializeField]
+        private float symbolClearance = 200f;
+
+        /// <summary>
+        /// A position in randomObjectParent's space and the distance planets should keep from it.
+        /// </summary>
+        private struct OccupiedSpot
+        {
+            public readonly Vector2 Position;
+            public readonly float Distance;
+
+            public OccupiedSpot(Vector2 position, float distance)
+            {
+                Position = position;
+                Distance = distance;
+            }
+        }
 
         public void Dispose()
         {
@@ -62,18 +89,21 @@
             // Alternates between 2 and 1: odd areas give 2 (3 % 2 + 1), even areas give 1.
             var areaType = areaNo % 2 + 1;
 
+            // Read once; both the planet scatter and the symbol placement need the objects.
+            var symbols = symbolObjects.ToArray();
+
             // Planets are placed before the early return, so an area without symbol objects still
             // gets them but no background texture, animations or symbols.
-            Place(randomObjectParent, randomPlanets);
-
-            if (!symbolObjects.Any()) return;
+            PlacePlanets(randomObjectParent, randomPlanets, GetSymbolSpots(symbols));
+
+            if (symbols.Length == 0) return;
 
             //　エリアの背景をセット
             Assets.LoadFromAssetBundleAsync<Texture>(Path.ToMissionMapBackground(areaType), this, useAssetBundleCache: true)
                 .Subscribe(tex => backgroundParent.GetComponent<UITexture>().mainTexture = tex)
                 .AddTo(this);
             PlaceRegularAnimation(areaType);
-            PlaceSymbolObject(symbolObjectParent, symbolObjects);
+            PlaceSymbolObject(symbolObjectParent, symbols);
         }
 
 
@@ -102,18 +132,54 @@
             foreach (RegularAnimationObject obj in objects) obj.Init(areaType);
         }
 
-        void Place(Transform parent, Transform[] objects)
-        {
-            foreach(var obj in objects)
-            {
-                // Each object is reparented and placed at random in x -900..900 and y -500..500
-                // with unit scale; the given transforms themselves move.
-                obj.parent = parent;
-                var x = UnityEngine.Random.Range(-900f, 900f);
-                var y = UnityEngine.Random.Range(-500f, 500f);
-                obj.transform.localPosition = new Vector2(x,y);
-                obj.transform.localScale = Vector3.one;
-            }
+        void PlacePlanets(Transform parent, Transform[] planets, List<OccupiedSpot> occupied)
+        {
+            foreach(var planet in planets)
+            {
+                // Each planet is reparented with unit scale; the given transforms themselves move.
+                var position = FindPlanetPosition(occupied);
+                planet.parent = parent;
+                planet.localPosition = position;
+                planet.localScale = Vector3.one;
+                occupied.Add(new OccupiedSpot(position, planetSpacing));
+            }
+        }
+
+        /// <summary>
+        /// Returns the first random position that respects every occupied spot, or the one that came
+        /// closest to it when all attempts fail.
+        /// </summary>
+        Vector2 FindPlanetPosition(List<OccupiedSpot> occupied)
+        {
+            var best = Vector2.zero;
+            var bestMargin = float.MinValue;
+
+            for (var i = 0; i < PlanetPlacementAttempts; i++)
+            {
+                var x = UnityEngine.Random.Range(-PlanetRangeX, PlanetRangeX);
+                var y = UnityEngine.Random.Range(-PlanetRangeY, PlanetRangeY);
+                var candidate = new Vector2(x, y);
+                var margin = GetMargin(candidate, occupied);
+                if (margin >= 0f) return candidate;
+
+                if (margin > bestMargin)
+                {
+                    best = candidate;
+                    bestMargin = margin;
+                }
+            }
+            return best;
+        }
+
+        // Smallest surplus over the required distances; negative when the position is too close.
+        float GetMargin(Vector2 position, List<OccupiedSpot> occupied)
+        {
+            var margin = float.MaxValue;
+            foreach (var spot in occupied)
+            {
+                margin = Mathf.Min(margin, Vector2.Distance(position, spot.Position) - spot.Distance);
+            }
+            return margin;
         }
 
         void PlaceSymbolObject(Transform parent, IEnumerable<QuestNormalMapObject> objects)
@@ -129,6 +195,22 @@
                 posObj.Draw(obj);
             }
         }
+
+        // Spots of the slots the given symbols use, in the planets' space. Unused slots stay free.
+        List<OccupiedSpot> GetSymbolSpots(QuestNormalMapObject[] symbols)
+        {
+            var spots = new List<OccupiedSpot>();
+            var slots = symbolObjectParent.GetComponentsInChildren<SymbolObjectPosition>();
+            foreach (var slot in slots)
+            {
+                if (!symbols.Any(s => s.positionNo == slot.SymbolNo)) continue;
+
+                Vector2 position = randomObjectParent.InverseTransformPoint(slot.transform.position);
+                spots.Add(new OccupiedSpot(position, symbolClearance));
+            }
+            return spots;
+        }
+
         //オブジェクトの座標を再配置する
         public void resetChildrenObjectPosition()
         {
